The search test runs the search command with one text only, "wall". "Floor tiles" and "Roof" are therefore only ever misses, and an upper-case text is never tried, so a search that skips those entries or ignores case on one side only would still pass. Please cover several search texts, including an upper-case one, a text found only among the entities and one found only among the documents, each with its exact list of hits. Also check that going back from an instance to the group brings the group panel back. The existing checks must all stay.

The present test does everything in one method. It builds the entities, the fake core and the fake project, puts a search control on a form, sets the command's Tag to "wall" and executes it. That text is a literal in the middle of the method, so the whole arrangement serves exactly one search. Any second text needs the same arrangement again, which is probably why there is no second text.

The data is already richer than that single search. The comment at the top of the setup says that "Walls north", "Wall paint" and "Paint WALL 1" hold "wall" while "Floor tiles" does not, and the one above the project says the same of "Roof" among the documents. Those two entries only ever play the part of something that must be absent. Nothing shows that the search can find them at all.

The case rule has a similar hole. With "wall" typed in lower case, "Paint WALL 1" proves that the case of a name is ignored. It does not prove that the case of the typed text is ignored. Suppose a search lower-cases each name and compares it with the raw text: "wall" is found in "paint wall 1" and the present test is satisfied, yet a user who types "WALL" gets nothing from that search.

So I want a table of texts with their expected hits. For "WALL" the list is the same four entries as for "wall". For "north" it is "Walls north" and then "North wall elevation", one entity and one document. For "paint" it is "Wall paint" and "Paint WALL 1", an item and the object below it. For "floor" it is only "Floor tiles", and for "roof" only "Roof".

Each row earns its place. "floor" reaches the second top-level entity, which has no children, so a walk that stops after the first branch is caught. "roof" produces a result without any entity in it, so a search that lists documents only when entities were found is caught too. "north" keeps the order of the two kinds visible with the shortest possible list, and it leaves out the two paint entries, which the present text always brings along.

Take "roof" as a worked example. Under the present lines Tag is always "wall", so "Roof" is never expected, and a search that lost top-level documents altogether would go unnoticed. Under the new lines the case passes "roof" through to Tag and compares the child nodes of the one result node with an array holding just "Roof". An empty list or an extra entry both fail, because the comparison is on the full sequence.

To run the table I need the arrangement outside the test method. xunit creates a new instance of the test class for every test case, including every row of a theory, so the natural home is the class constructor with the shared objects in readonly fields. The setup statements can stay as they are, apart from walls, coreAnswers and instance becoming assignments, and viewSearch and selection becoming initialised fields. A static or class-level fixture would be wrong here, since the run counter and the selection set are mutable and would leak between cases.

The part that touches the screen is better kept out of the constructor. A form and a control need disposing, and the test already does that with two stacked using statements. I keep that shape: the test owns the form, and a helper, RunSearch, takes the form and the text, creates the control, shows it, runs the command and hands the control back for the second using. The alternative is to make the class disposable and hold the form in a field, but that spreads the lifetime over more members for no gain.

The order inside the helper must not change. The control is docked and added, then the form is shown, because Visible reads false while the parent form is hidden. Only then is the control registered under "SearchControl" in the answers of the fake core, and only after that does the command run. The registration writes into the dictionary that was handed to the fake, so the field has to keep that very dictionary and not a copy.

There is one failure path to think about. If the command throws, the helper never returns the control, so the second using has nothing to dispose. By then the control already sits in the form's Controls, and disposing a form disposes its children, so the first using still cleans up.

While I am there, the panel checks deserve one more step. The present sequence ends on the third node with the object panel hidden and the instance panel visible. It never goes back, so an instance panel that stays on screen once shown would pass. I add that the group panel is hidden at that point, then select the first node again and expect the group panel visible and the instance panel hidden. The class comment says each kind of entity has its panel, so this should hold, though the control's own code is worth a look to confirm it.

The theory also checks that the view-search command runs once per case. The summary on ViewSearchCommand gives that as the expectation for a search, and since the counter lives on the test instance, each row starts from zero. I leave out a text with no hits at all: whether the control then shows an empty result node, a message or nothing is something I would have to check in the control first, and a guess should not become a test.

Texts that match the folder title are left out for the same reason. The comment only promises that a child is found below the folder "Plans" although the folder itself does not match, and it says nothing about a folder that does match. Searching "plans" would settle a question that these lines do not answer, so it belongs in a separate decision.

Two comments need to follow the change. The file header says the command runs with the text "wall", which is no longer the whole story once several texts are used. The remark that "Roof" is not found is only true for "wall", so it has to say so, or it would contradict the "roof" row. The existing test keeps its name and its text "wall", and everything it asserts today stays in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a small entity tree and a document list behind a project, shows the search control on a
- * form and runs the search command with the text "wall". It then selects result nodes and checks
- * which result panel is visible. A local command records how often the view-search command runs.
+ * form and runs the search command with one text per test case. The hits are compared for several
+ * texts; for "wall" the result nodes are selected too and the visible result panel is checked.
+ * A local command records how often the view-search command runs.
  * The control's nested children are found by walking the control tree, so the test depends on no
  * child names except the select button's.
  */
@@ -53,21 +54,25 @@
             }
         }
 
-        [Fact]
-        public void SearchListsMatchingEntitiesAndPickingOneShowsItsPanel()
+        // xunit builds the class anew for every test case, so no run count or selection carries over.
+        private readonly ITakeoffGroup walls;
+        private readonly ViewSearchCommand viewSearch = new ViewSearchCommand();
+        private readonly TakeoffSelectionSet selection = new TakeoffSelectionSet();
+        private readonly Dictionary<string, object> coreAnswers;
+        private readonly ITakeoffInstance instance;
+
+        public SearchTests()
         {
             // Matching ignores case: "Walls north", "Wall paint" and "Paint WALL 1" all hold
             // "wall", while "Floor tiles" at the top level does not.
-            ITakeoffGroup walls = TakeoffEntityFactory.CreateGroupEntity("Walls north");
+            walls = TakeoffEntityFactory.CreateGroupEntity("Walls north");
             walls.Remarks = "Outer";
             ITakeoffEntity paint = TakeoffEntityFactory.CreateAreaItemEntity("Wall paint");
             ((TakeoffEntity)walls).AppendChild(paint);
             ((TakeoffEntity)paint).AppendChild(TakeoffEntityFactory.CreateAreaObjectEntity("Paint WALL 1", Guid.NewGuid().ToString()));
             ITakeoffEntity floor = TakeoffEntityFactory.CreateAreaItemEntity("Floor tiles");
 
-            ViewSearchCommand viewSearch = new ViewSearchCommand();
-            TakeoffSelectionSet selection = new TakeoffSelectionSet();
-            Dictionary<string, object> coreAnswers = new Dictionary<string, object>
+            coreAnswers = new Dictionary<string, object>
             {
                 { "SelectionSet", selection },
                 { "TakeoffInstanceEditor", Fake<ITakeoffInstanceEditor>.Of() },
@@ -75,8 +80,8 @@
             };
             ITakeoffCore core = Fake<ITakeoffCore>.Of(coreAnswers);
             ITakeoffRoot root = Fake<ITakeoffRoot>.Of(new Dictionary<string, object> { { "Children", new[] { (ITakeoffEntity)walls, floor } } });
-            // The folder "Plans" does not match, yet its child "North wall elevation" is found;
-            // "Roof" is not.
+            // For "wall" the folder "Plans" does not match, yet its child "North wall elevation" is
+            // found; "Roof" is not.
             ITakeoffProject project = Fake<ITakeoffProject>.Of(new Dictionary<string, object>
             {
                 { "EntityProcessor", Fake<ITakeoffEntityProcessor>.Of(new Dictionary<string, object> { { "RootEntity", root } }) },
@@ -86,23 +91,37 @@
                         Fake<IDocumentElement>.Of(new Dictionary<string, object> { { "Title", "Roof" } }),
                     } } }) },
             });
-            ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "TakeoffCore", core }, { "ActiveProject", project } });
+            instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "TakeoffCore", core }, { "ActiveProject", project } });
+        }
 
+        /// <summary>
+        /// Shows a search control on the form and runs the search command with the text. The
+        /// caller disposes the form and the control.
+        /// </summary>
+        private SearchControl RunSearch(Form palette, string text)
+        {
+            SearchControl search = new SearchControl(instance);
+            search.Dock = DockStyle.Fill;
+            palette.Controls.Add(search);
+            // Showing the form matters, because a control's Visible reads false while its
+            // parent form is hidden, and the panel checks rely on it.
+            palette.Show();
+            // Registered with the core once the control exists, before the command runs.
+            coreAnswers["SearchControl"] = search;
+
+            SearchCommand command = new SearchCommand(instance);
+            // Tag carries the search text.
+            command.Tag = text;
+            command.Execute();
+            return search;
+        }
+
+        [Fact]
+        public void SearchListsMatchingEntitiesAndPickingOneShowsItsPanel()
+        {
             using (Form palette = new Form())
-            using (SearchControl search = new SearchControl(instance))
+            using (SearchControl search = RunSearch(palette, "wall"))
             {
-                search.Dock = DockStyle.Fill;
-                palette.Controls.Add(search);
-                // Showing the form matters, because a control's Visible reads false while its
-                // parent form is hidden, and the panel checks rely on it.
-                palette.Show();
-                // Registered with the core once the control exists, before the command runs.
-                coreAnswers["SearchControl"] = search;
-
-                SearchCommand command = new SearchCommand(instance);
-                // Tag carries the search text.
-                command.Tag = "wall";
-                command.Execute();
 
                 // One result node holds the hits: entities in tree order first, then the
                 // documents.
@@ -132,7 +151,31 @@
                 result.TreeView.SelectedNode = result.Nodes[2];
                 Assert.False(objectPanel.Visible);
                 Assert.True(instancePanel.Visible);
+                Assert.False(groupPanel.Visible);
 
+                // Going back to the group brings its panel back and hides the instance panel.
+                result.TreeView.SelectedNode = result.Nodes[0];
+                Assert.True(groupPanel.Visible);
+                Assert.False(instancePanel.Visible);
+            }
+        }
+
+        // "floor" is held by an entity alone and "roof" by a document alone; "WALL" finds what
+        // "wall" finds.
+        [Theory]
+        [InlineData("WALL", new[] { "Walls north", "Wall paint", "Paint WALL 1", "North wall elevation" })]
+        [InlineData("north", new[] { "Walls north", "North wall elevation" })]
+        [InlineData("paint", new[] { "Wall paint", "Paint WALL 1" })]
+        [InlineData("floor", new[] { "Floor tiles" })]
+        [InlineData("roof", new[] { "Roof" })]
+        public void SearchListsOnlyTheEntriesHoldingTheText(string text, string[] expected)
+        {
+            using (Form palette = new Form())
+            using (SearchControl search = RunSearch(palette, text))
+            {
+                TreeNode result = All<TreeView>(search).Single().Nodes.Cast<TreeNode>().Single();
+                Assert.Equal(expected, result.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                Assert.Equal(1, viewSearch.Runs);
             }
         }
     }
